The colour helpers go wrong on colours that have no hue: greys, black and white. The HSV conversion reports their hue as 0, which is red. So SatVal on a grey with any saturation above zero returns a reddish colour instead of a grey at the new value. The only way to move between two colours is a straight RGB blend. Between two strong hues, such as red and green, that passes through dull olive and loses brightness. I want greys to stay grey under SatVal. I also want a public HueTowards blend that moves through hue, saturation and value along the short way round the colour wheel. A grey end should take the other colour's hue.

The private RGBToHSV gets value from the largest channel and saturation from the spread over the largest. When the spread Delta is zero, it sets the hue to 0. That zero is not a real hue. It is what the code writes when there is no hue to find, and it happens to be red. Nothing reports that the hue was undefined, so the public helpers built on RGBToHSV treat it as a real red.

SatVal is where this shows. It keeps the hue and sets saturation and value to the requested numbers. For a grey it keeps the fake red hue and applies the new saturation to it. Take (0.5, 0.5, 0.5) with Sat 0.5 and Val 0.2. RGBToHSV gives H 0, S 0, V 0.5. HSVToRGB(0, 0.5, 0.2) then lands in sector 0 with F of 0, so P is 0.1, T is 0.1 and the result is (0.2, 0.1, 0.1), a dark red. The depth code calls SatVal on a type's sub-colour with 0.5 and 0.2, and on a swizzled copy of the voxel colour. So any grey block colour gets a red cast it never had.

HueShift does not need the same fix. A grey has S of 0, and turning the hue at saturation 0 still gives a grey. Its behaviour stays as it is, and it can ignore whether a hue was found.

The root fix belongs in RGBToHSV. It should say whether the colour has a hue. I make it return a bool: false from the Delta == 0 branch, true at the end after the hue is wrapped into 0 to 1. Black counts as hueless too, because with Max at 0 Delta is also 0, and that is the right answer. RGBToHSV stays private and only its return type changes. HueShift's call still compiles as a plain statement that drops the result. The doc comment says what false means, so the next reader knows H is then meaningless.

For SatVal I considered two options. One is to pick some neutral hue when there is none. The other is to leave the colour unsaturated. There is no hue to saturate, and inventing one is exactly the bug, so SatVal keeps saturation at 0 for a hueless colour and only applies the clamped Val. The grey example becomes HSVToRGB(0, 0, 0.2), which is (0.2, 0.2, 0.2). Colours that do have a hue get exactly what they get today, because the saturation passed on is still Mathf.Clamp01(Sat). I add a sentence to the SatVal summary saying greys stay grey, because "hue kept" alone no longer covers that case.

The second half is the blend. DimTowards is a thin wrapper over Color.Lerp. That is fine for what the depth code uses it for: it moves a colour towards a desaturated copy of itself, and both share a hue. Between different hues a straight RGB line cuts through the middle of the cube. Red (1, 0, 0) to green (0, 1, 0) at 0.5 gives (0.5, 0.5, 0), an olive at half brightness. A blend through HSV keeps saturation and value at 1 and only turns the hue. At 0.5 it reaches hue 1/6, which HSVToRGB turns into yellow, very nearly (1, 1, 0).

I keep DimTowards unchanged because other code relies on its exact RGB result. The HSV blend becomes a separate public method, HueTowards, placed next to it with the same argument order and the same meaning of Amount. The DimTowards summary gains a line pointing at the new method, so that someone looking for a blend finds both.

Inside HueTowards, Amount is clamped with Mathf.Clamp01 first. Mathf.Lerp already clamps its own t, but the hue is moved by multiplying a turn by Amount, and that multiplication does not clamp. Without the clamp, an Amount of 2 would overshoot past To's hue. Both ends are read with the new RGBToHSV. The hue difference is folded into the range -0.5 to 0.5 so the blend goes the short way round: from 0.9 to 0.1 the raw difference is -0.8, which becomes 0.2, passing through red rather than the long way through cyan. HSVToRGB already wraps negative and over-one hues with its ((H % 1) + 1) % 1, so the turned hue needs no further wrapping. Saturation and value are lerped, and alpha is lerped separately and written onto the result, which matches how SatVal and HueShift carry alpha.

Hueless ends are the reason the bool is needed here as well. If one end is grey, its hue is replaced by the other end's hue. As its saturation rises from 0, the colour gains the target's tint directly instead of sweeping in from red. Take grey (0.5, 0.5, 0.5) to blue (0, 0, 1) at 0.5. Without the fix, From's hue 0 against To's 2/3 folds to a turn of -1/3, so the mid hue is 5/6, a magenta. With the fix both hues are 2/3, saturation is 0.5 and value is 0.75. HSVToRGB then gives (0.375, 0.375, 0.75), a pale blue. If both ends are hueless, both hues stay 0, the turn is 0 and saturation lerps from 0 to 0, so the blend stays grey and only value moves.

Some edges need checking. At Amount 0 the result is From rebuilt from its HSV. At Amount 1 it is To rebuilt from its HSV. Both match the input up to float rounding, except a hueless end, which comes back as an exact grey of its value, as it should. The turn exactly at 0.5 is left as is, so two opposite hues go one fixed way round, and that is deterministic. Near-greys with a tiny nonzero Delta still count as having a hue. That keeps the rule simple and matches how RGBToHSV already computes saturation.

A test should pin down several results. SatVal of (0.5, 0.5, 0.5) with 0.5 and 0.2 should give (0.2, 0.2, 0.2), and SatVal of black should give a grey. SatVal of a saturated red should be unchanged from today. HueTowards from red to green at 0.5 should give roughly (1, 1, 0), and from grey to blue at 0.5 roughly (0.375, 0.375, 0.75). HueTowards at 0 and 1 should reproduce the ends, and an Amount of 2 should behave as 1. Alpha should lerp between the ends. One more test should show that hues 0.9 and 0.1 meet at red. None of the existing call sites for isC4Mod, Crop, HSVToRGB or DimTowards need anything new.

@@ -34,7 +34,11 @@
             }
         }
 
-        static void RGBToHSV(Color C, out float H, out float S, out float V)
+        /// <summary>
+        /// A colour to hue, saturation and value, each 0 to 1. Returns false when the
+        /// colour has no hue (a grey, black or white); H is then 0 and means nothing.
+        /// </summary>
+        static bool RGBToHSV(Color C, out float H, out float S, out float V)
         {
             float Max = Mathf.Max(C.r, Mathf.Max(C.g, C.b));
             float Min = Mathf.Min(C.r, Mathf.Min(C.g, C.b));
@@ -44,6 +48,7 @@
             if (Delta == 0)
             {
                 H = 0;
+                return false;
             }
             else if (Max == C.r)
             {
@@ -58,16 +63,19 @@
                 H = ((C.r - C.g) / Delta + 4) / 6;
             }
             H = ((H % 1) + 1) % 1;
+            return true;
         }
 
         /// <summary>
         /// The colour with its hue kept and its saturation and value set (clamped 0 to 1).
+        /// A colour with no hue (grey, black, white) stays grey at the new value, as it
+        /// has no hue to saturate.
         /// </summary>
         public static Color SatVal(Color C, float Sat, float Val)
         {
             float H, S, V;
-            RGBToHSV(C, out H, out S, out V);
-            Color Out = HSVToRGB(H, Mathf.Clamp01(Sat), Mathf.Clamp01(Val));
+            bool HasHue = RGBToHSV(C, out H, out S, out V);
+            Color Out = HSVToRGB(H, HasHue ? Mathf.Clamp01(Sat) : 0, Mathf.Clamp01(Val));
             Out.a = C.a;
             return Out;
         }
@@ -85,11 +93,47 @@
         }
 
         /// <summary>
-        /// Moves From towards To by Amount, cropped 0 to 1 (0 gives From, 1 gives To).
+        /// Moves From towards To by Amount, cropped 0 to 1 (0 gives From, 1 gives To),
+        /// in a straight line through red, green and blue; HueTowards goes by hue instead.
         /// </summary>
         public static Color DimTowards(Color From, Color To, float Amount)
         {
             return Color.Lerp(From, To, Amount);
+        }
+
+        /// <summary>
+        /// Moves From towards To by Amount, cropped 0 to 1 (0 gives From, 1 gives To),
+        /// through hue, saturation and value, so two strong colours do not pass through
+        /// grey. The hue goes the short way round the wheel. A colour with no hue (grey,
+        /// black, white) takes the other one's hue, so it fades in or out without a red
+        /// cast. Alpha moves straight from one to the other.
+        /// </summary>
+        public static Color HueTowards(Color From, Color To, float Amount)
+        {
+            Amount = Mathf.Clamp01(Amount);
+            float FromH, FromS, FromV, ToH, ToS, ToV;
+            bool FromHasHue = RGBToHSV(From, out FromH, out FromS, out FromV);
+            bool ToHasHue = RGBToHSV(To, out ToH, out ToS, out ToV);
+            if (!FromHasHue)
+            {
+                FromH = ToH;
+            }
+            if (!ToHasHue)
+            {
+                ToH = FromH;
+            }
+            float Turn = ToH - FromH;
+            if (Turn > 0.5f)
+            {
+                Turn -= 1;
+            }
+            else if (Turn < -0.5f)
+            {
+                Turn += 1;
+            }
+            Color Out = HSVToRGB(FromH + Turn * Amount, Mathf.Lerp(FromS, ToS, Amount), Mathf.Lerp(FromV, ToV, Amount));
+            Out.a = Mathf.Lerp(From.a, To.a, Amount);
+            return Out;
         }
 
         /// <summary>
